While a dynamic fading import or export runs, the progress dialog shows two lines of text and a bar, but nothing about time. On a long run the user cannot tell how long it has been going, or whether waiting is sensible compared with cancelling. The dialog should show the elapsed time throughout and, once there is enough progress to judge by, roughly how much time is left. No estimate should appear when there is no sound basis for one, after the user has cancelled, or once the operation has ended. The dialog should keep its present size.

The dialog has two labels, a progress bar and a Cancel button. The listener calls that carry numbers do exactly one thing each: SetCurrent posts a delegate that sets progressBar.Value, clamped to Maximum, and SetUpperBound posts one that sets progressBar.Maximum. No moment in time is recorded anywhere in that path, so the window cannot say how long the operation has been running or how fast it moves. A bar standing at a quarter looks the same after ten seconds as after ten minutes.

Both the import and the export go through this dialog, and the only numbers the operation reports are a position and an upper bound. That is enough to derive a rate, so the feature can live entirely in this class. The alternative is to have the operation compute times and put them into one of its text lines, but that would mean a wider listener contract and timing code in the adapter, which is about workbooks and not about display. Nothing in the constructor or in ReturnValue needs to move, so the code that creates the dialog and reads the result keeps working as it is.

The elapsed part needs something that ticks independently of progress, because the most worrying stretches are those in which no listener call arrives. I use a Windows Forms timer, whose tick runs on the UI thread and can therefore write to a label directly. A threading timer would need another BeginInvoke for every tick. The file imports both System.Threading and System.Windows.Forms, so a bare Timer is ambiguous; the type has to be written with its full name in the field as well as in the designer section.

For measuring I prefer Stopwatch to subtracting DateTime values, since a clock adjustment during a long export would distort both numbers. All the timing state is touched only on the UI thread: the timer ticks there, OnLoad runs there, and the listener values arrive through posted delegates. No field needs to be volatile or locked.

The clock starts in OnLoad right after the worker thread does. The worker can already be running at that point, but anything it posts waits until the UI thread is free again, so no progress delegate meets a stopwatch that is still stopped. Writing the label once there also avoids an empty spot until the first tick.

The estimate is a plain average: time spent per step since a starting point, multiplied by the steps left. The question is which starting point. Measuring from the moment the dialog opens would count whatever preparation happens before the first real step, such as opening a workbook, as if it were step time. A call to SetUpperBound probably marks the start of a new stretch of work, so I begin the measurement afresh there, from the value the bar has at that moment. A position that goes backwards is the other sign of a new stretch, and it restarts the measurement too.

Take an operation that prepares for 8 seconds, then sets an upper bound of 200 and reaches 50 at 18 seconds. Today the bar stands at a quarter and that is all. With the new behaviour the measured stretch is 10 seconds for 50 steps, or 0.2 seconds per step, and 150 steps are left, so the estimate is 30 seconds. Counting from the opening of the dialog would give 0.36 seconds per step and 54 seconds, which is far off for a steady operation.

If the next report is slow to come, the rate must not be recomputed from the current time on every tick, or the estimate would climb while the user watches it. I keep the time of the last advance and subtract whatever has passed since. In the same example, two seconds later with the bar still at 50, the label reads about 0:28 remaining beside an elapsed 0:20. When that countdown reaches zero without further progress, the estimate has been proved wrong, and the label falls back to elapsed time alone instead of sitting at zero.

Several situations offer no sound basis, and they all lead to the same answer of no estimate. There may be no step done since the starting point, which would also be a division by zero. There may be no step left, which covers an upper bound of 0 as well as a full bar. Or the measured stretch may be shorter than three seconds, when one quick or slow step would swing the figure wildly. If an operation calls SetUpperBound over and over, the estimate merely stays away, which is harmless, though it is worth checking that the adapter sets the bound once per stretch.

Cancelling and finishing need their own treatment. After a cancel the operation decides when to stop, so a time computed from the remaining steps no longer means anything and only the elapsed time is shown. When the operation has returned, the posted callback may open an error message box, and timer ticks keep being delivered while that box is up. Without care the elapsed time would run on behind the message. The clock and the timer therefore stop before the error check, and the label is written a last time without an estimate.

The bar itself must behave as it does now. A value of 120 against a maximum of 100 is still clamped to 100, and the comment explaining the clamp moves together with it. The advance is judged on the clamped value, so repeated reports above the maximum do not count as progress. I also leave the label to the timer and do not refresh it in SetCurrent, because an operation that reports every row would otherwise cause text work at that same rate.

For layout, the row with the Cancel button has free space to its left: the button starts at 313 and the client area is 400 by 129. A label 295 wide starting at 12 ends at 307, so it fits without moving a control or enlarging the window. Times are written as minutes and seconds, with hours in front only from one hour on. The remaining time is rounded up, so it never reads as zero while an estimate exists.

The timer is a component that the form does not own automatically, as it is not in the Controls collection. Stopping it in the callback handles the normal path, and a Dispose override releases it for good. The timer is touched only when disposing is true, which matters because the constructor can throw on a null operation before InitializeComponent has created anything, and a finalizer would then meet a null field.

A test should pin down the arithmetic and the cases without an estimate: the 50 of 200 example, a bound of 0, a position that drops back, and a stall that outlasts the estimate. It should also check that cancelling removes the remaining time, that the elapsed time stands still while an error message is open, and that a position above the bound leaves the bar at its maximum. Since the class is a Form with a real clock, the timing cases probably need an operation that sleeps between reports and tolerances of about a second.

@@ -4,9 +4,11 @@
  * the outcome to the UI thread with BeginInvoke. There it shows any error, sets finished and sets
  * DialogResult, which closes the dialog. Listener calls arrive on the worker thread and are posted
  * to the UI thread. Cancelling only raises a flag that the operation polls through
- * HasUserCancelled, so the operation decides when to stop.
+ * HasUserCancelled, so the operation decides when to stop. A timer on the UI thread shows the
+ * elapsed time and, once there is enough progress to judge by, an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +39,28 @@
 		private Label line2Label;
 		private ProgressBar progressBar;
 		private Button cancelButton;
+		private Label timeLabel;
+		// Written in full because System.Threading has a Timer as well.
+		private System.Windows.Forms.Timer timeTimer;
+
+		/// <summary>
+		/// An estimate based on less measured time than this would jump about too much to be shown.
+		/// </summary>
+		private static readonly TimeSpan minimumMeasuredTime = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Runs while the operation runs. Like the estimate fields below, it is used only on the UI
+		/// thread.
+		/// </summary>
+		private readonly Stopwatch stopwatch = new Stopwatch();
+		/// <summary>
+		/// The elapsed time and the progress value at which the current measurement began.
+		/// </summary>
+		private TimeSpan estimateStart = TimeSpan.Zero;
+		private int estimateStartValue = 0;
+		/// <summary>
+		/// The elapsed time at which the progress value last advanced.
+		/// </summary>
+		private TimeSpan lastProgress = TimeSpan.Zero;
 
 		/// <summary>
 		/// The value the operation returned.
@@ -65,6 +89,8 @@
 			this.line2Label = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.timeLabel = new System.Windows.Forms.Label();
+			this.timeTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// line1Label
@@ -96,9 +122,22 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// timeLabel
+			// 
+			this.timeLabel.Location = new System.Drawing.Point(12, 98);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(295, 20);
+			this.timeLabel.TabIndex = 4;
+			// 
+			// timeTimer
+			// 
+			this.timeTimer.Interval = 500;
+			this.timeTimer.Tick += new System.EventHandler(this.timeTimer_Tick);
+			// 
 			// DynamicFadingProgressDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(400, 129);
+			this.Controls.Add(this.timeLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.line2Label);
@@ -123,6 +162,99 @@
 			Thread thread = new Thread(new ThreadStart(Run));
 			thread.IsBackground = true;
 			thread.Start();
+
+			// Updates posted by the worker wait until OnLoad has returned, so they always find the
+			// stopwatch running.
+			stopwatch.Start();
+			timeTimer.Start();
+			UpdateTimeLabel();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) { timeTimer.Dispose(); }
+			base.Dispose(disposing);
+		}
+
+		private void timeTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateTimeLabel();
+		}
+
+		private void UpdateTimeLabel()
+		{
+			string text = "Elapsed: " + FormatTime(stopwatch.Elapsed);
+
+			// After a cancel, or once the operation has returned, the steps left say nothing about
+			// the time left.
+			if (stopwatch.IsRunning && !userCancelled)
+			{
+				TimeSpan remaining = EstimateRemaining();
+				if (remaining > TimeSpan.Zero)
+				{
+					text += "   Remaining: about " + FormatTime(remaining);
+				}
+			}
+
+			timeLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average time per step, or returns zero when there is no
+		/// sound basis for an estimate.
+		/// </summary>
+		private TimeSpan EstimateRemaining()
+		{
+			int stepsDone = progressBar.Value - estimateStartValue;
+			int stepsLeft = progressBar.Maximum - progressBar.Value;
+			TimeSpan measured = lastProgress - estimateStart;
+			if (stepsDone <= 0 || stepsLeft <= 0 || measured < minimumMeasuredTime)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// The rate is taken at the last advance and counted down from there, so the estimate
+			// does not grow while a slow step is running.
+			double secondsPerStep = measured.TotalSeconds / stepsDone;
+			double secondsSinceProgress = (stopwatch.Elapsed - lastProgress).TotalSeconds;
+			double secondsLeft = secondsPerStep * stepsLeft - secondsSinceProgress;
+			if (secondsLeft <= 0) { return TimeSpan.Zero; }
+			return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+		}
+
+		private void RestartEstimate()
+		{
+			estimateStart = stopwatch.Elapsed;
+			estimateStartValue = progressBar.Value;
+			lastProgress = estimateStart;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		private void ShowCurrent(int current)
+		{
+			int previous = progressBar.Value;
+			// Values above Maximum are clamped, because ProgressBar rejects values outside its
+			// range.
+			progressBar.Value = Math.Min(current, progressBar.Maximum);
+
+			// A value that goes backwards means that the operation has begun a new stretch of work.
+			if (progressBar.Value < previous) { RestartEstimate(); }
+			else if (progressBar.Value > previous) { lastProgress = stopwatch.Elapsed; }
+		}
+
+		private void ShowUpperBound(int upperBound)
+		{
+			progressBar.Maximum = upperBound;
+			// Time spent before the bound was known says nothing about the steps that follow.
+			RestartEstimate();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -161,6 +293,12 @@
 
 			BeginInvoke(new MethodInvoker(delegate
 			{
+				// The clock stops first, because the timer would go on ticking while the error
+				// message is open.
+				stopwatch.Stop();
+				timeTimer.Stop();
+				UpdateTimeLabel();
+
 				if (error != null)
 				{
 					MessageBox.Show(this, error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -209,14 +347,12 @@
 
 		void DynamicFadingExcelAdapter.IProgressListener.SetCurrent(int current)
 		{
-			// Values above Maximum are clamped, because ProgressBar rejects values outside its
-			// range.
-			Post(delegate { progressBar.Value = Math.Min(current, progressBar.Maximum); });
+			Post(delegate { ShowCurrent(current); });
 		}
 
 		void DynamicFadingExcelAdapter.IProgressListener.SetUpperBound(int upperBound)
 		{
-			Post(delegate { progressBar.Maximum = upperBound; });
+			Post(delegate { ShowUpperBound(upperBound); });
 		}
 	}
 }
